The message box can only wait for an answer forever. If nobody is at the terminal, the worker thread asking the question hangs indefinitely. Callers should be able to give a time limit. When it runs out, the box should close and report that no answer was given.

getAnswer polls the volatile answerReady flag in 10 ms Thread.Sleep steps and has no exit other than a click. The caller resets the box, shows it with SetVisibility and UpdateText, then blocks there. If nobody clicks, the worker thread never returns. The box also stays visible with the stale question on screen. The comment on getAnswer already says it has no timeout.

I want to keep the parameterless getAnswer exactly as callers use it today. The main window compares its result with Answer.Yes, so it must still block until a click. I'll add an overload that takes a timeout in milliseconds, and let the old method delegate to it with Timeout.Infinite. Timeout.Infinite comes from System.Threading, which the file already imports. A negative value means wait forever, which matches that convention. I measure elapsed time with System.Environment.TickCount instead of counting sleeps, because Thread.Sleep(10) often sleeps longer than 10 ms and a count of iterations would drift. The name is fully qualified because the file has no using System. The subtraction is unchecked so that a tick counter wrap-around still gives the right difference.

On timeout the method returns Answer.Unknown. The enum already has this value, and reset assigns it, so it is the natural "no answer" result. The method also collapses the box through SetVisibility, which dispatches to the UI thread, so a worker thread can call it safely. If a click lands just after the timeout, answerReady becomes true. A following getAnswer without reset would then return that late answer. The documented sequence always calls reset first, so that stays the caller's job. A timeout of 0 checks once: it returns an answer if one is already ready, and otherwise returns Unknown immediately.

Example: after reset, getAnswer(2000) with no click collapses the box and returns Answer.Unknown about two seconds later. Today there is no such option, and getAnswer() waits forever. If Yes is clicked after 500 ms, both forms return Answer.Yes. A test should pin the Unknown result and the collapsed visibility on timeout, the early return on click, and that getAnswer() still waits with no limit.

@@ -2,7 +2,8 @@
  * A user control that asks a Yes/No/Cancel question and hands the answer to a waiting worker
  * thread. Each button click stores its answer, sets the volatile ready flag and collapses the box.
  * getAnswer polls that flag, so a caller runs reset, shows the box with SetVisibility and
- * UpdateText, then blocks in getAnswer. UpdateText and SetVisibility go through Dispatcher.Invoke
+ * UpdateText, then blocks in getAnswer. getAnswer can take a timeout in milliseconds; when it runs
+ * out the box is collapsed and Answer.Unknown is returned. UpdateText and SetVisibility go through Dispatcher.Invoke
  * so that non-UI threads can call them.
  */
 using System.Threading;
@@ -77,7 +78,22 @@
         {
             // Blocks the calling thread in 10 ms steps with no timeout; called on the UI thread it
             // would also block the clicks it waits for.
-            while (!answerReady) { Thread.Sleep(10); }
+            return getAnswer(Timeout.Infinite);
+        }
+        public Answer getAnswer(int timeoutMilliseconds)
+        {
+            // Polls in 10 ms steps. A negative timeout (Timeout.Infinite) waits for a click forever;
+            // otherwise the box is collapsed and Unknown returned once the time is up with no answer.
+            int start = System.Environment.TickCount;
+            while (!answerReady)
+            {
+                if (timeoutMilliseconds >= 0 && unchecked(System.Environment.TickCount - start) >= timeoutMilliseconds)
+                {
+                    SetVisibility(Visibility.Collapsed);
+                    return Answer.Unknown;
+                }
+                Thread.Sleep(10);
+            }
             return answer;
         }
         public void reset()
